At level start, UIFeedbackSpawner creates, spawns and shows every preheated feedback instance of every prefab inside Start, so the whole cost lands on one frame and grows with each prefab added. Spread that work over the following frames; it is fine if the last prefabs become ready slightly later. Any feedback must still be requestable by name once Start is done, and each prefab must still end up with its configured number of instances ready. Also, the end of preheating must never take away a feedback that has meanwhile been handed to a real request.

CreatePrefabsPools does two jobs in one pass. For each prefab it sets preloadAmount to NbrToPreheat and creates the pool, then immediately requests that same number of instances at a point far off screen so they play their start once. There is no yield anywhere in that loop, and Start calls it directly, so every instance of every prefab is created, spawned and shown before Start returns. Only the return to the pool is deferred, by WaitForPreheating, which sleeps 0.2 seconds and then despawns everything in mPreheatingFeedbacks.

The second problem sits in that deferred return. WaitForPreheating walks the list it was given and despawns each entry without asking whether the entry is still a preheated one. Feedback scripts return themselves through DespawnFeedback, and DespawnFeedback only talks to the pool; the list never hears about it. If a preheated instance returns itself early and the pool hands it to a real request, the list still holds that Transform and it gets despawned under the player's eyes.

Take two prefabs whose NbrToPreheat values are 3 and 2. Today Start spawns and shows all 5 instances, and all 5 go back together after 0.2 seconds. With the new lines, Start creates both pools and preheats only the first prefab, so 3 instances come out in that frame. The other 2 follow on the next frame. Each group waits its own 0.2 seconds, so the second goes back roughly one frame after the first, and the pools end with 3 and 2 instances as before.

For the second problem, suppose a preheated instance despawns itself at 0.1 seconds and a score event picks it up at 0.15. Under the present code the sweep at 0.2 removes it, so the player sees it for about 0.05 seconds. Under the new code its own despawn takes it out of mPreheatingFeedbacks, the check at 0.2 does not find it there, and the real feedback keeps running until its own script ends it.

I keep pool creation synchronous in Start and move only the instances out. Scoring, level and power-up code all ask for feedbacks by name and use the returned GameObject, so a pool that does not exist yet would break them. Setting preloadAmount to 0 is what really moves the instantiation; leaving it at NbrToPreheat while merely delaying the shows would keep the creation of all instances in the first frame. With nothing preloaded, Spawn has to create an instance when none is idle. The pool library should handle that the same way it handles a request beyond the preloaded count, but I would confirm it in a running scene.

The unit of work is one prefab per frame, not one instance per frame. Single instances would spread the cost more evenly, but then an early instance could be back in its pool before the last one of the same prefab is spawned, and the pool would reuse it instead of growing. Spawning the whole group together forces the pool to own at least NbrToPreheat distinct instances. For the same reason I spawn the whole group first and show it afterwards: a script that returned itself straight from ShowFeedback would otherwise be handed out again within its own group.

That ordering means preheating can no longer go through RequestFeedback, which spawns and shows in a single step. I pull the component lookup and the ShowFeedback call into a small private method that both paths use. RequestFeedback keeps its signature, its null check on the script and its return value. Instances are also registered as preheating before they are shown, so even an immediate self-despawn is noticed.

The queue of feedbacks waiting to be preheated is filled while the pools are created. This also keeps the documented failure: a prefab whose name has no EFeedbacks entry gives a null lFeedback, and reading NbrToPreheat from it still throws inside CreatePrefabsPools, before that prefab's pool is created. Feedbacks configured with 0 are not queued, so they do not use up a frame. The waiting list and the list of preheating instances are now initialised with their fields, so DespawnFeedback can call Remove at any time without a null check, and the second list empties itself as the groups go back.

One consequence deserves to be explicit. A request that arrives before its prefab's turn now creates its instance on the spot, where today the preloaded ones already exist. Even today, though, those instances are all out for the first 0.2 seconds, so a request in that window already needs an extra one unless something has returned early. The new exposure is limited to the few frames of the queue, and any extra instance simply stays in the pool afterwards.

The 0.2 second wait and the off-screen position keep their values and become named members next to the preheating fields. The wait still uses WaitForSeconds, so it follows the time scale exactly as it does now.

Tests should pin down four things. With two prefabs, only the first one's instances exist after Start, and the second's appear one frame later. A request for the second prefab made right after Start returns a valid object. Once preheating is over, each pool holds at least its configured number of idle instances. And a preheated instance that is despawned early and then requested again is still spawned after the wait has elapsed.

@@ -20,7 +20,13 @@
 	private SpawnPool				mFeedbackPool;
 
 	//Precache
-	private List<Transform> 		mPreheatingFeedbacks;
+	private const float				PREHEAT_DURATION			= 0.2f;
+	private static readonly Vector3	PREHEAT_POSITION			= new Vector3(10000, 10000, 10000);
+
+	// Feedbacks whose instances are still to be created, in the order of feedbackPrefabs.
+	private Queue<EFeedbacks>		mFeedbacksToPreheat			= new Queue<EFeedbacks>();
+	// Instances spawned for preheating only. An instance leaves the list once it is despawned.
+	private List<Transform> 		mPreheatingFeedbacks		= new List<Transform>();
 	
 	//Accessors
 	public static UIFeedbackSpawner 	Instance { get { return mInstance; } }
@@ -36,6 +42,7 @@
 		mFeedbackPool.group.parent = this.transform;
 
 		CreatePrefabsPools();
+		StartCoroutine(PreheatFeedbacks());
 	}
 
 	/// <summary>
@@ -43,53 +50,79 @@
 	/// </summary>
 	private void CreatePrefabsPools()
 	{
-		mPreheatingFeedbacks = new List<Transform>();
-
-		Vector3 lOutsideView = new Vector3(10000, 10000, 10000);
 		for(int i = 0; i < feedbackPrefabs.Length; i++)
 		{
 			EFeedbacks lFeedback = EFeedbacks.GetFeedbackByName(feedbackPrefabs[i].name);
 
 			PrefabPool lPool = new PrefabPool(feedbackPrefabs[i]);
-			lPool.preloadAmount = lFeedback.NbrToPreheat;
+			// No instance is created here, PreheatFeedbacks takes care of it.
+			lPool.preloadAmount = 0;
+
+			if(lFeedback.NbrToPreheat > 0)
+			{
+				mFeedbacksToPreheat.Enqueue(lFeedback);
+			}
 
 			mFeedbackPool.CreatePrefabPool(lPool);
+		}
+	}
 
-			for(int j = 0; j < lFeedback.NbrToPreheat; j++)
+	/// <summary>
+	/// Preheats one prefab per frame, so the cost does not land on a single frame.
+	/// </summary>
+	private IEnumerator PreheatFeedbacks()
+	{
+		while(mFeedbacksToPreheat.Count > 0)
+		{
+			StartCoroutine(PreheatFeedback(mFeedbacksToPreheat.Dequeue()));
+			yield return null;
+		}
+	}
+
+	private IEnumerator PreheatFeedback(EFeedbacks aFeedback)
+	{
+		// All instances are spawned before any is shown, so the pool has to own NbrToPreheat
+		// different ones even if a feedback despawns itself right away.
+		List<Transform> lInstances = new List<Transform>();
+		for(int i = 0; i < aFeedback.NbrToPreheat; i++)
+		{
+			lInstances.Add(mFeedbackPool.Spawn(aFeedback.Name, PREHEAT_POSITION, Quaternion.identity));
+		}
+		mPreheatingFeedbacks.AddRange(lInstances);
+
+		// Shown far off screen so preheated instances play their start once without being seen.
+		for(int i = 0; i < lInstances.Count; i++)
+		{
+			ShowFeedback(lInstances[i]);
+		}
+
+		yield return new WaitForSeconds(PREHEAT_DURATION);
+
+		for(int i = 0; i < lInstances.Count; i++)
+		{
+			// An instance that is no longer listed went back by itself and may now be in use.
+			if(mPreheatingFeedbacks.Contains(lInstances[i]))
 			{
-				// Spawned far off screen so preheated instances play their start once without
-				// being seen.
-				mPreheatingFeedbacks.Add(RequestFeedback(lFeedback.Name, lOutsideView).transform);
+				DespawnFeedback(lInstances[i]);
 			}
 		}
-
-		StartCoroutine(WaitForPreheating());
-	}
-
-	private IEnumerator WaitForPreheating()
-	{
-		// After 0.2 s the preheated instances go back to the pool, leaving NbrToPreheat ready per
-		// prefab.
-		yield return new WaitForSeconds(0.2f);
-		for(int i = 0; i < mPreheatingFeedbacks.Count; i++)
-		{
-			DespawnFeedback(mPreheatingFeedbacks[i]);
-		}
-
-		mPreheatingFeedbacks.Clear();
-		mPreheatingFeedbacks = null;
 	}
 	
 	public GameObject RequestFeedback(string aFeedbackName, Vector3 aPosition, Quaternion aRotation)
 	{
 		// aFeedbackName must be the prefab name used for its pool.
 		Transform lFeedback = mFeedbackPool.Spawn(aFeedbackName, aPosition, aRotation);
-		AbstractUIFeedback lScript = lFeedback.GetComponent<AbstractUIFeedback>();
+		ShowFeedback(lFeedback);
+		return lFeedback.gameObject;
+	}
+
+	private void ShowFeedback(Transform aFeedback)
+	{
+		AbstractUIFeedback lScript = aFeedback.GetComponent<AbstractUIFeedback>();
 		if(lScript != null)
 		{
 			lScript.ShowFeedback();
 		}
-		return lFeedback.gameObject;
 	}
 
 	public GameObject RequestFeedback(string aFeedbackName, Vector3 aPosition)
@@ -99,6 +132,8 @@
 
 	public void DespawnFeedback(Transform aFeedback)
 	{
+		// Once back in the pool, the instance may be handed to a real request.
+		mPreheatingFeedbacks.Remove(aFeedback);
 		mFeedbackPool.Despawn(aFeedback);
 	}
 }
